The listener loop in Host has no pause between passes. Whenever the shared mutex is free, WaitOne(1000) returns at once, so the thread takes the mutex and calls GetMessages over and over. That keeps the service and the mutex busy even when nothing is queued, and callers cannot choose a slower, cheaper polling rate. I want a public PollInterval setting that controls how long the listener waits between passes, with zero keeping today's behaviour. A stop request must still end the listener promptly, even in the middle of a pause. Invalid intervals should be rejected when they are set.

Today StartListener starts a thread that loops forever. Each pass calls `_mut.WaitOne(1000)`. If that wait succeeds, the thread enumerates `_server.GetMessages(Name, User)`, hands each message to `Callback`, and releases the mutex in a finally block. It then checks `_quitting` and either cleans up or goes straight back to the top of the loop. The 1000 ms is only an upper bound on waiting for the mutex. When no other process holds `Global\LorvimexService`, the wait returns immediately, and the next service call follows right after the previous release. In the common idle case the listener is a tight loop of round trips over the named pipe, and it holds the cross-process mutex for a large share of the time, which competes with every other process that needs it.

What is missing is a way for the caller to say how often fetching should happen. I will add a public static `PollInterval` property next to `Name`, `User` and `Callback`, because those are the other knobs a caller sets before calling StartListener. Its default is `TimeSpan.Zero`, and zero means no pause at all. Nothing changes for existing callers, since the loop runs exactly as it does now unless someone sets a positive value.

The obvious way to pause is `Thread.Sleep`, and I reject it because it works against StopListener. StopListener sets `_quitting` and then awaits `_tcsListenerFinished.Task`. With a long sleep, a stop request could wait up to a whole interval before the thread next reads the flag. The file already promises that a stop is seen within about a second, and a plain sleep would break that promise once the interval is longer than a second. So the pause will be a wait on a `ManualResetEvent` with a timeout. StopListener signals the event right after setting `_quitting`, and the thread wakes immediately.

The event is created fresh in StartListener, next to the new `_tcsListenerFinished`, because StartListener already replaces that completion source on each call. The thread captures the event in a local rather than reading the static field. That way a later StartListener cannot swap the handle out from under a thread that is still running. The static `_stopSignal` exists only so StopListener can find the current event.

The pause goes after the `if (_mut.WaitOne(1000))` block and before the `if (_quitting)` check. The thread therefore never pauses while holding the mutex, since the finally has already released it. The quit check also comes straight after the pause, so a stop that arrives during the pause leads to cleanup on the same pass. The pause happens whether or not the mutex wait timed out. After a timeout the thread has already waited up to a second, so the extra pause just spaces out the next attempt, and a stop still wakes it at once.

The interval is read from the backing field once per pass, into a local. A running listener therefore picks up a changed value on its next pass, and a single pass never sees two different values. The condition is `!_quitting && pauseMs > 0`, so the thread does not pause when a stop is already pending and does not touch the event at all in the default zero case.

The property is set from a caller thread and read from the listener thread, so the representation matters. A `TimeSpan` wraps a 64-bit tick count, and a write to it is not guaranteed to be atomic on a 32-bit process. I therefore store whole milliseconds in a `volatile int`. Reads and writes of an int are atomic, volatile keeps the listener from holding on to a stale value, and `WaitHandle.WaitOne(int)` takes milliseconds directly. As a side effect, fractions of a millisecond are dropped: 0.5 ms becomes 0, which means no pause. I say so in the property's documentation.

Validation belongs in the setter. `WaitOne` throws ArgumentOutOfRangeException for negative timeouts other than -1 and for values too large for an int. If that happened inside the listener thread, the exception would escape the `catch (AbandonedMutexException)` and end the thread. `_tcsListenerFinished` would never complete, and StopListener would hang. Rejecting a negative TimeSpan, or one above Int32.MaxValue milliseconds, when the caller sets it puts the error on the caller's stack, where it can be handled. -1 ms stays rejected on purpose, because an infinite pause is not a sensible poll interval.

StopListener copies `_stopSignal` into a local, calls `Set()` on it after writing `_quitting`, and awaits the completion source as before. Once the await returns, the thread has left its loop and will never touch the event again. That is the safe point to dispose it and clear the field. I do not dispose the event inside the thread's abandoned-mutex branch. That branch sets `running = false` on its own, and a StopListener that had already read `running` as true could then call `Set()` on a disposed handle. In that rare path the old event is simply dropped when the next StartListener replaces the field, and its safe handle releases the OS handle when it is collected. I also do not dispose a previous event in StartListener, because a thread that might still be running could then hit an ObjectDisposedException in its wait.

Two comments become incomplete and need updating. The header comment says StopListener sets a flag the thread reads, then awaits the thread's completion source. It now also wakes the thread from its pause, and the loop now pauses between passes. The doc on StopListener gets the same addition. The `_quitting` doc ("read by the listener thread on every pass") stays true. The comment about the 1000 ms mutex wait also stays true, since that wait is untouched.

An example with defaults: PollInterval is zero, `_pollIntervalMs` is 0, `pauseMs > 0` is false, and the loop runs exactly as now. It fetches, releases, checks `_quitting`, and re-enters `WaitOne(1000)` at once if the mutex is free. With PollInterval set to 500 ms and the mutex free, the thread fetches, releases, waits on the event for up to 500 ms, and fetches again. That is about two service calls per second instead of an unbounded number. If StopListener is called 100 ms into one of those pauses, `Set()` makes `WaitOne(500)` return true right away. The thread sees `_quitting`, closes the mutex, sets `_server` to null and breaks. It completes the task source, and StopListener disposes the event and returns true.

Setting PollInterval to `TimeSpan.FromMilliseconds(-5)` throws ArgumentOutOfRangeException from the setter and leaves the previous value in place. `TimeSpan.FromDays(30)` exceeds Int32.MaxValue milliseconds and is rejected the same way, while `TimeSpan.FromDays(20)` is accepted.

A test should pin down four things. First, the default is zero and the getter returns what was set, rounded down to whole milliseconds. Second, the setter rejects negative and oversized values and keeps the old value. Third, with a long interval such as ten seconds, StopListener completes well before the interval ends. Fourth, with a positive interval, a pass runs GetMessages only once per interval. The last two need the named mutex and the service running, so they are integration tests rather than unit tests.

Nothing else outside the listener path changes. Start, CheckSetup and SendMessage are untouched, and no name that other code may use is renamed. The only public addition is PollInterval, which callers must use by name.

@@ -4,8 +4,9 @@
  * a task that completes once Open returns. CheckSetup creates and opens the shared client once,
  * and gives this process a random GUID Name if none is set. SendMessage queues a message under
  * that Name, and StartListener runs a thread that repeatedly takes a named cross-process mutex,
- * fetches messages for Name and User, and hands each to Callback. StopListener sets a flag the
- * thread reads, then awaits the thread's completion source.
+ * fetches messages for Name and User, and hands each to Callback. Between passes the thread
+ * pauses for PollInterval (no pause when it is zero, the default). StopListener sets a flag the
+ * thread reads, wakes the thread if it is pausing, then awaits the thread's completion source.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,19 @@
         private static bool running = false;
 
         /// <summary>
+        /// Signalled by StopListener so a listener thread that is pausing between passes wakes at
+        /// once instead of sleeping out the rest of PollInterval. Replaced by each StartListener
+        /// call; the listener thread keeps its own reference to the one it was started with.
+        /// </summary>
+        private static ManualResetEvent _stopSignal = null;
+
+        /// <summary>
+        /// Backing store for PollInterval in whole milliseconds; an int so the listener thread
+        /// always reads a complete value while another thread sets it.
+        /// </summary>
+        private static volatile int _pollIntervalMs = 0;
+
+        /// <summary>
         /// Replaced by each StartListener call and completed by the listener thread when its loop
         /// exits.
         /// </summary>
@@ -96,6 +110,25 @@
 
         public static IIPCMessageCallback Callback { set; get; } = null;
 
+        /// <summary>
+        /// Pause the listener thread takes after each pass of its loop before it asks for the mutex
+        /// again. TimeSpan.Zero, the default, keeps the loop going without any pause. The value is
+        /// read on every pass, so a change takes effect from the next pass of a running listener.
+        /// Fractions of a millisecond are dropped. StopListener ends a pause early.
+        /// </summary>
+        public static TimeSpan PollInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_pollIntervalMs); }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "PollInterval must be between zero and Int32.MaxValue milliseconds.");
+                }
+                _pollIntervalMs = (int)value.TotalMilliseconds;
+            }
+        }
+
 
         private static void CheckSetup()
         {
@@ -126,6 +159,8 @@
                 _quitting = false;
                 CheckSetup();
                 _tcsListenerFinished = new TaskCompletionSource<bool>();
+                ManualResetEvent stopSignal = new ManualResetEvent(false);
+                _stopSignal = stopSignal;
                 Thread t = new Thread(() =>
                 {
                     running = true;
@@ -158,6 +193,15 @@
                                 }
                             }
 
+                            // Pause between passes so the service is not asked for messages in a
+                            // tight loop; the mutex is already released here. StopListener sets
+                            // the signal, so a stop request ends the pause at once.
+                            int pauseMs = _pollIntervalMs;
+                            if (!_quitting && pauseMs > 0)
+                            {
+                                stopSignal.WaitOne(pauseMs);
+                            }
+
                             if (_quitting)
                             {
                                 _mut.Close();
@@ -187,16 +231,23 @@
 
             /// <summary>
             /// Returns false at once if no listener is running; otherwise it asks the thread to
-            /// stop, waits for its loop to finish, and returns true.
+            /// stop, wakes it if it is pausing for PollInterval, waits for its loop to finish, and
+            /// returns true.
             /// </summary>
             public static async Task<bool> StopListener()
             {
                 if (running)
                 {
                 _quitting = true;
+                // Wake the thread if it is pausing for PollInterval so it sees _quitting now.
+                ManualResetEvent stopSignal = _stopSignal;
+                stopSignal?.Set();
 
                 await _tcsListenerFinished.Task;
                 running = false;
+                // The loop has ended, so the thread no longer waits on the signal.
+                stopSignal?.Dispose();
+                _stopSignal = null;
                 return true;
                 }
              return false;
